Pending jobs that need several workers can wait forever. Whenever a job cannot be fully staffed, the free workers it could use go straight to later, smaller jobs, so the whole team is never free at once. Teams can also fail when one worker fits two required types and is given to the wrong one, and a job can be overlooked for a frame after the one before it is staffed.

Long-waiting jobs should get a fair chance to gather their team, without idling workers for hopeless jobs or indefinitely. The wait and the limit should be adjustable in the inspector.

The staffing loop in Update is all or nothing per target. For each required type it asks GetFreeHero for a worker, collects the results in workersList, and hands out the target only when the list is as long as RequiredWorkerTypes. If it falls short, the partial list is simply dropped and the loop moves on to the next target in the same frame. Nothing remembers that the earlier target wanted those workers.

That is the cause of the starvation. Take two plain workers, W1 free and W2 busy, a target A that needs two of them, and a later target B that needs one. Today A collects W1, has one out of two and gives up. B then collects W1 and gets it. When W2 becomes free, W1 is busy, and if another one-worker target is pending it takes W2. As long as small targets keep arriving, A never sees both workers free, although it is first in the list.

The remedy I want is a hold. An unstaffed target accumulates WaitTime, and once that reaches TargetPatience, the workers it did manage to pick go into _heldWorkers, where later targets in the pass cannot pick them. In the example with the default of 10 seconds, B may still take W1 early on, but once A is overdue and W1 is free, W1 is held, B finds nobody, and when W2 frees up A gets both on the next pass.

I considered strict first-come order, where an unstaffable target blocks everything behind it. It is shorter, but one target that asks for a type nobody has would stop all work. Sorting large targets first does not help either, because the large one still fails while one member is busy and the small one still takes the other. A hold that starts late and covers only the workers the target could really use costs the least idle time.

The held set is rebuilt from empty at the start of each pass instead of being stored as a reservation on workers or targets. So there is nothing to release when a target is withdrawn or a worker leaves the registry: the next pass just does not put them in the set. It also means that two overdue targets cannot lock each other out. The earlier one always picks first from all free workers, and the later one only holds what is left.

A hold needs a reason to believe that the team can exist. Before holding, I check whether all registered workers, busy ones included, could fill every required entry and have a road to the target's point. If a target needs a type that is not registered, or one whose workers all stand at places marked with a negative weight, it holds nobody and the others proceed as they do today. The busy workers' current positions are only an approximation, but the check is repeated each pass while the hold window lasts.

Even so, a busy worker may probably stay busy for a very long time. That is why the hold is bounded by MaxHoldTime: once WaitTime reaches the sum of the two settings, it goes back to zero and the target behaves like a fresh one. With the defaults that is at most 20 seconds of holding between stretches of 10 seconds without it. Setting MaxHoldTime to zero turns holding off, because the reset condition is then met as soon as the patience runs out.

The check and the actual picking have to agree, and the present picking is not good enough for that. It fills types in list order and passes over workers already picked. The candidate filter uses CommonIncludes.IsPeopleTypesEqual instead of a plain comparison, so probably one worker can satisfy more than one required type. Suppose the first type accepts W1 and W2 at weights 2 and 5, and the second accepts only W1. Today the first entry takes W1, the second gets null, and the count is one out of two on every frame, even with everybody idle. With a hold added, such a target would also keep W1 from the others for nothing.

So picking becomes a small matching step. Each entry still takes the closest worker not yet in the team. Only when there is none does it look at a matching worker who is already in the team and ask that worker's entry to find somebody else. In the example the first entry moves to W2 and the second receives W1, which completes the team. Whenever the present lines find a full team, no swap is needed and the same workers are chosen in the same order. The set of tried workers keeps the recursion from going round in circles.

The distance rule itself stays. A sole remaining candidate is still accepted without looking at its weight, the lowest weight wins, the first worker wins a tie, and negative weights are skipped when there is a choice. What moves is the marking of hop counts: it now happens once per target, when some entry has more than one candidate, instead of once per type with two or more. The level controller also marks weights, from the door point, so they cannot be trusted across passes, and the check before a hold marks them again from the target's point.

The loop has a second flaw that matters here. When a target is staffed, it leaves the list while the index still advances. With A, B and C pending and A staffed, B slides to index 0 and the loop continues at index 1, which is C. C can then take the last free worker ahead of B, which is the unfairness I am trying to remove. The new loop advances only when a target stays in the list.

WaitTime lives on WorkerTarget and is increased only by the staffing pass. The military tent builds WorkerTarget objects with a null type list and gives them directly to its militia, so the constructors stay untouched and never look at the list. For those objects the new field just stays at zero. Time is taken from Time.deltaTime, so a game paused through the time scale does not use up anyone's patience.

GetFreeWorkerByType keeps its result. It checks the type and IsFree and knows nothing of holds, so whoever calls it can still take a held worker. I prefer that to changing what the query returns, and the next pass just picks again. It deserves a comment, though, because the name suggests that the worker is unclaimed. Both settings are public fields with defaults, like WorkerPrefab, so a component created from code gets sensible values without setting them.

Tests should pin the W1 and W2 case: before the patience runs out B gets the free worker, afterwards it does not, and A is staffed once both are free. Further cases are a required type nobody has, where B must never be blocked, a team member who stays busy past the limit, where B is served again after the reset, the swap with weights 2 and 5, and three targets where the second must be tried in the same frame in which the first is staffed. A target with an empty type list should still leave the queue at once.

@@ -3,8 +3,9 @@
  * through the static Instance set in Awake. Awake reads CWaypoints.Instance and takes the graph
  * point nearest the child named "waypoint" (or this object) as the door, so the waypoint graph
  * must exist by then. Each frame Update tries to staff pending targets with one free worker per
- * required type, choosing the closest by road hops. Other members answer queries about workers,
- * enemies and drop points near a place.
+ * required type, choosing the closest by road hops. A target that has waited too long keeps the
+ * free workers it could use away from later targets for a while, so that its team can gather.
+ * Other members answer queries about workers, enemies and drop points near a place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,25 @@
         private readonly HashSet<CEnemy> _activeEnemies = new HashSet<CEnemy>();
         private readonly List<CWorker> _workers = new List<CWorker>();
         private readonly List<WorkerTarget> _workerTargets = new List<WorkerTarget>();
+        /// <summary>
+        /// Free workers kept for overdue targets. Rebuilt on every staffing pass, so nothing has to
+        /// be released when a target or a worker goes away.
+        /// </summary>
+        private readonly HashSet<CWorker> _heldWorkers = new HashSet<CWorker>();
 
         public CWorker WorkerPrefab;
+
+        /// <summary>
+        /// Seconds of game time a target may stay unstaffed before it starts to hold workers.
+        /// </summary>
+        public float TargetPatience = 10f;
+
+        /// <summary>
+        /// Seconds a target may hold workers before its wait starts over, so a team that never
+        /// gathers cannot keep them idle for good. Zero turns holding off.
+        /// </summary>
+        public float MaxHoldTime = 20f;
+
         public UnityEvent OnWorkersCountChange { get; } = new UnityEvent();
 
         public static CUnitController Instance { get; private set; }
@@ -45,6 +63,10 @@
             return onlyWorkers ? _workers.FindAll(w => w.WorkerType == E_PEOPLE_TYPE.E_WORKER) : _workers;
         }
 
+        /// <summary>
+        /// Looks only at the type and IsFree, so it can return a worker that an overdue target is
+        /// holding.
+        /// </summary>
         public CWorker GetFreeWorkerByType(E_PEOPLE_TYPE type) {
             return _workers.Find(w => w.WorkerType == type && w.IsFree());
         }
@@ -174,56 +196,157 @@
 
         private void Update()
         {
-            // Each target is staffed all or nothing. If any required type finds no free worker,
-            // none are assigned and the target is tried again next frame.
-            for(var i=0; i< _workerTargets.Count; i++)
+            StaffPendingTargets(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Goes through the pending targets, oldest first. Each is staffed all or nothing: if any
+        /// required type finds no worker, none are assigned and the target is tried again on the
+        /// next pass, perhaps holding the workers it did find.
+        /// </summary>
+        private void StaffPendingTargets(float deltaTime)
+        {
+            _heldWorkers.Clear();
+            var i = 0;
+            while (i < _workerTargets.Count)
             {
                 var target = _workerTargets[i];
-                var workersList = new List<CWorker>();
-                target.RequiredWorkerTypes
-                    .ForEach(type =>
-                    {
-                        // Chosen per type; a worker already picked for this target is passed over,
-                        // since AddTarget happens only after the loop.
-                        var targetPoint = target.Type==WorkerTarget.TargetType.OBJECT ? target.TargetObject.PlacePos : target.TargetEnemy.CurrentRoadPoint;
-                        var worker = GetFreeHero(type, targetPoint, workersList);
-                        if (worker!=null) workersList.Add(worker);
-                    });
-                if (workersList.Count == target.RequiredWorkerTypes.Count)
+                var team = PickTeam(target);
+                if (IsComplete(team))
                 {
-                    workersList.ForEach(worker =>
-                    {
-                        worker.AddTarget(target);
-                    });
+                    foreach (var worker in team) worker.AddTarget(target);
+                    // The next target moves to this index, so the index must not advance.
                     _workerTargets.Remove(target);
+                    continue;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// With zero or one candidate no search runs, and that candidate or null is returned.
-        /// Otherwise hop counts are marked from the target point into the shared Point.Weight
-        /// fields. The worker whose current road point (or home point, when it has none) has the
-        /// lowest count wins, the first on ties. Unreachable workers (-1) are skipped, so if all
-        /// are unreachable the result is null. For example, weights 3, -1 and 2 choose the third.
-        /// </summary>
-        private CWorker GetFreeHero(E_PEOPLE_TYPE type, Point targetPoint, List<CWorker> picked){
-            var list = _workers
-                .FindAll(worker => worker.IsFree() && !picked.Contains(worker) && CommonIncludes.IsPeopleTypesEqual(type, worker.WorkerType));
+                target.WaitTime += deltaTime;
+                HoldTeamIfOverdue(target, team);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the partial team away from later targets while the target is between
+        /// TargetPatience and the end of its hold time. After that its wait starts over.
+        /// </summary>
+        private void HoldTeamIfOverdue(WorkerTarget target, CWorker[] team)
+        {
+            if (target.WaitTime < TargetPatience) return;
+            if (target.WaitTime >= TargetPatience + MaxHoldTime)
+            {
+                target.WaitTime = 0f;
+                return;
+            }
+            var members = team.Where(worker => worker != null).ToList();
+            if (members.Count == 0 || !CanRegisteredWorkersStaff(target)) return;
+            _heldWorkers.UnionWith(members);
+        }
+
+        /// <summary>
+        /// Tells whether the registered workers, free or busy, could fill every required type and
+        /// reach the target. Holding workers for a target that fails this would be pointless.
+        /// </summary>
+        private bool CanRegisteredWorkersStaff(WorkerTarget target)
+        {
+            var targetPoint = GetTargetPoint(target);
+            // Without a road point no distance can be measured, so nobody is held.
+            if (targetPoint == null) return false;
+
+            CWaypoints.Instance.MarkAllReachablePointFrom(targetPoint);
+            var candidates = target.RequiredWorkerTypes.ConvertAll(type => _workers.FindAll(worker =>
+                CommonIncludes.IsPeopleTypesEqual(type, worker.WorkerType) && GetRoadWeight(worker) >= 0));
+            return IsComplete(FillTeam(candidates));
+        }
+
+        /// <summary>
+        /// Picks free workers that no earlier target holds, one per required type and in the same
+        /// order. An entry stays null when nobody can fill it.
+        /// </summary>
+        private CWorker[] PickTeam(WorkerTarget target)
+        {
+            var available = _workers.FindAll(worker => worker.IsFree() && !_heldWorkers.Contains(worker));
+            var candidates = target.RequiredWorkerTypes.ConvertAll(type => available.FindAll(worker =>
+                CommonIncludes.IsPeopleTypesEqual(type, worker.WorkerType)));
+            // Hop counts matter only where there is a choice.
+            if (candidates.Exists(list => list.Count > 1))
+                CWaypoints.Instance.MarkAllReachablePointFrom(GetTargetPoint(target));
+            return FillTeam(candidates);
+        }
+
+        private static CWorker[] FillTeam(List<List<CWorker>> candidates)
+        {
+            var team = new CWorker[candidates.Count];
+            for (var slot = 0; slot < team.Length; slot++)
+                FillSlot(slot, team, candidates, new HashSet<CWorker>());
+            return team;
+        }
+
+        /// <summary>
+        /// Gives the slot its closest candidate outside the team. With none left, it takes over a
+        /// team member whose own slot can be filled by somebody else. The tried set stops the
+        /// search from asking for the same member twice. On failure the team is unchanged.
+        /// </summary>
+        private static bool FillSlot(int slot, CWorker[] team, List<List<CWorker>> candidates, HashSet<CWorker> tried)
+        {
+            var closest = GetClosest(candidates[slot].FindAll(worker => !team.Contains(worker)));
+            if (closest != null)
+            {
+                team[slot] = closest;
+                return true;
+            }
+            foreach (var member in candidates[slot])
+            {
+                var memberSlot = System.Array.IndexOf(team, member);
+                if (memberSlot < 0 || !tried.Add(member)) continue;
+                if (!FillSlot(memberSlot, team, candidates, tried)) continue;
+                team[slot] = member;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsComplete(CWorker[] team)
+        {
+            return team.All(worker => worker != null);
+        }
+
+        private static Point GetTargetPoint(WorkerTarget target)
+        {
+            return target.Type == WorkerTarget.TargetType.OBJECT
+                ? target.TargetObject.PlacePos
+                : target.TargetEnemy.CurrentRoadPoint;
+        }
+
+        /// <summary>
+        /// With zero or one candidate no weight is read, and that candidate or null is returned.
+        /// Otherwise the worker with the lowest hop count wins, the first on ties. Unreachable
+        /// workers (-1) are skipped, so if all are unreachable the result is null. For example,
+        /// weights 3, -1 and 2 choose the third.
+        /// </summary>
+        private static CWorker GetClosest(List<CWorker> list)
+        {
             if (list.Count < 2) return list.ElementAtOrDefault(0);
             
-            CWaypoints.Instance.MarkAllReachablePointFrom(targetPoint);
+            // The caller has already marked the hop counts from the target point.
             
             CWorker result = null;
             var minWeight = int.MaxValue;
             foreach (var worker in list) {
-                var weight = worker.CurrentRoadPoint?.Weight ?? worker.HomePoint.Weight;
+                var weight = GetRoadWeight(worker);
                 if (weight < 0 || weight >= minWeight) continue;
                 minWeight = weight;
                 result = worker;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hop count last marked at the worker's current road point, or at its home point when it
+        /// has none. Point.Weight is shared, so mark from the wanted point first.
+        /// </summary>
+        private static int GetRoadWeight(CWorker worker)
+        {
+            return worker.CurrentRoadPoint?.Weight ?? worker.HomePoint.Weight;
         }
 
         public void CreateInitialWorkers()
@@ -258,6 +381,11 @@
         public CEnemy TargetEnemy;
         public List<E_PEOPLE_TYPE> RequiredWorkerTypes;
         public TargetType Type;
+        /// <summary>
+        /// Seconds spent unstaffed in the pending queue; it starts over when a hold runs out.
+        /// Stays zero for targets given to a worker directly.
+        /// </summary>
+        public float WaitTime;
 
         public WorkerTarget(Interactable.InteractableObject targetObject, List<E_PEOPLE_TYPE> workerTypes)
         {
